Extracting an archive gives the caller no sign of life. UnZipFile blocks until everything is written and then returns true, so with a large package a window or console looks frozen.

Let a caller who wants it follow the extraction as a whole percentage of the archive. Values should only rise, no value should come twice, and 100 should mean that extraction has finished. If the archive does not exist, the result stays false and nothing is reported. An exception thrown by the caller's own progress code ends the extraction and reaches the caller. Calls that ask for no progress must keep working as they do today.

UnZipFile takes an archive path and an output folder and gives back a bool. Between the File.Exists check and the final return true, the caller learns nothing. The copy loop already knows each time a block has been written with streamWriter.Write, but that knowledge stays inside the method. The code in FileDownloader calls it with exactly two arguments and ignores the result, so after a download the user probably stares at a still screen for as long as the extraction takes.

The first question is what to measure. Counting entries is a poor choice, since one huge file among many tiny ones would leave the number standing still for most of the run. Uncompressed bytes would be more exact, but the archive is read as a forward stream through ZipInputStream, and the total of all entry sizes is not known at the start. Getting it would mean a second pass over the archive. The position in the compressed file against its length needs no second pass, and both figures come from the FileStream that is being read anyway.

That stream is out of reach at present, because File.OpenRead(inputPath) is passed straight into the ZipInputStream constructor. I give it a name in a using of its own, stacked on top of the existing one, so the copy loop can ask for Position and Length. It is then disposed by its own using, and probably also by zipStream when that closes. Disposing a FileStream twice is harmless, so this costs nothing. Neither property is read once the using block has ended, which matters because a closed stream would throw there.

For the caller's side I choose an optional Action<int> as a third parameter with null as its default. The existing two-argument call compiles unchanged, and with null the helper returns before it touches the stream, so such a call does the same extraction as now. An event on the class would be shared by every extraction in the process, and two parallel runs would mix their numbers. Handing over raw bytes instead of a percentage would make every caller repeat the same division.

Reporting after every block would flood a user interface, so the helper remembers the last value and calls out only when the percentage has grown. Take an archive of 200,000 bytes. Today a caller gets only true at the end. With the new lines, a position of 50,000 gives 25 and triggers a call, a position of 50,900 still gives 25 and stays silent, and 52,000 gives 26 and triggers the next one. The arithmetic is done in long, so multiplying the position by 100 does not overflow for large archives.

The end needs care. The zip stream probably reads ahead into a buffer, so the file position can reach the end while data is still being written out. An archive of 3,000 bytes may well be read in one go, which would give 100 on the very first block. I therefore cap the value inside the loop at 99 and send 100 only after the using block, when the streams are closed. For that small archive the caller would see 99 and then 100. An archive without any file data sends just 100.

Exceptions are the other edge. If the callback throws during the copy, the exception leaves the method as one from file access does, and the file being written at that moment may remain incomplete. I do not swallow it, since hiding a caller's error would be worse, and it also gives a crude way to stop. The comment above the File.Exists check lists where exceptions can come from, so it has to mention the callback too.

A test should collect the values for an archive with one large file and check that they strictly rise, stay below 100 until the last one, and finish with a single 100. A second case should pass a missing path and expect false with no calls. A third should use the two-argument form and compare the extracted content. One more, with a callback that throws, should confirm that the exception reaches the caller and that the archive can be opened or deleted afterwards.

@@ -16,18 +16,25 @@
         /// </summary>
         /// <param name="inputPath">压缩包文件路径</param>
         /// <param name="outPath">解压文件文件夹路径</param>
+        /// <param name="onProgress">解压进度回调(百分比, 0-100), 可为 null</param>
         /// <returns></returns>
-        internal static bool UnZipFile(string inputPath, string outPath)
+        internal static bool UnZipFile(string inputPath, string outPath, Action<int> onProgress = null)
         {
-            // This is the only false result: past here the method returns true, or an exception
-            // from zip or file access propagates.
+            // This is the only false result, and it reports no progress: past here the method
+            // returns true, or an exception from zip or file access or from onProgress
+            // propagates.
             if (!File.Exists(inputPath))
             {
                 return false;
             }
 
-            using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(inputPath)))
+            // The archive stream has its own name because progress is measured by how far it has
+            // been read.
+            using (FileStream inputStream = File.OpenRead(inputPath))
+            using (ZipInputStream zipStream = new ZipInputStream(inputStream))
             {
+                // Below zero, so that 0 percent can be reported as well.
+                int lastPercent = -1;
 
                 if (!Directory.Exists(outPath))
                 {
@@ -80,6 +87,7 @@
                                     if (size > 0)
                                     {
                                         streamWriter.Write(data, 0, size);
+                                        lastPercent = ReportProgress(inputStream, lastPercent, onProgress);
                                     }
                                     else
                                     {
@@ -95,7 +103,39 @@
                 zipStream.Close();
             }
 
+            // Sent only here, so 100 always means that every stream is closed and the work is done.
+            if (onProgress != null)
+            {
+                onProgress(100);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 报告解压进度
+        /// </summary>
+        /// <param name="inputStream">压缩包文件流</param>
+        /// <param name="lastPercent">上次报告的百分比</param>
+        /// <param name="onProgress">解压进度回调, 可为 null</param>
+        /// <returns>最近一次报告的百分比</returns>
+        private static int ReportProgress(FileStream inputStream, int lastPercent, Action<int> onProgress)
+        {
+            if (onProgress == null)
+            {
+                return lastPercent;
+            }
+
+            // The zip stream may read ahead of what has been written out, so the value is held
+            // at 99 until the extraction has really ended.
+            int percent = (int)Math.Min(99L, inputStream.Position * 100 / inputStream.Length);
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+
+            onProgress(percent);
+            return percent;
         }
 
 
